ClockManager has grown a lot of copy-and-paste. The five inspector debug triggers each repeat the same check-clear-act block. The finished/restarted bookkeeping in Update is split across two mirrored branches. The zero-padding in GetCurrentTime is written out three times, with the hours sum computed three times over. The PlayerPrefs keys and the hours/mins/secs total are spelled out in several places. I want the class simplified so each of these is expressed once. Every result, event, stored key and format must stay exactly as it is, because saved player data and the reward, shop and slot screens depend on them.

The class does one job: it remembers when a wait started, in PlayerPrefs under `clockName`, and each frame it works out how much of `totalTime` is left. It fires `OnFinishWait` when the wait runs out and `OnRestart` when a finished clock starts counting again. The logic is small, but it is written in a way that makes it look larger and more fragile than it is. Nearly every concern appears two or more times in slightly different spellings.

Start with `Update`. Five inspector booleans (`getCurrentTime`, `getTotalTime`, `getStartedTime`, `getNotifiedState`, `restartTime`) each get their own five-line block. The block checks the flag, sets it back to false, and does one thing. That pattern is identical every time and only the action differs. I can pull the check-and-clear into one small static helper that takes the flag by `ref`, returns whether it was set, and clears it. Each trigger then becomes a two-line `if` with its action. These are plain instance fields, so passing them by `ref` is allowed. The order of the five checks stays the same, which matters because the tools test turns all five on at once. The log output and the restart still happen in the same sequence within one frame.

Further down, the finished/restarted bookkeeping is split into two branches that mirror each other. The "elapsed exceeds total" branch zeroes `timeLeft` and, if not yet notified, fires the finish event and sets `notified` to true. The other branch subtracts, and if notified, fires the restart event and sets `notified` to false. Put plainly, `notified` records the last state announced, and an event fires only when the actual state differs from it. I want to write exactly that. I compute `finished = timeRemained > totalTime`, set `timeLeft` from it with one conditional, and when `finished != notified` raise the matching event and then store `finished`. The comparison stays strictly greater-than, so elapsed equal to the total still counts as not finished and gives a zero `timeLeft` through the subtraction, as today.

The order inside the transition matters. Today the handler runs before `notified` is written, in both branches. A handler that calls `RestartTime` sets `notified` to false, and then the old code sets it to true right after. I keep that order, event first and store second, so this edge case behaves the same. The number of PlayerPrefs reads of the notified flag per frame also stays at one.

Two worked cases with a 10-minute total. Say the start was 12 minutes ago and `notified` is false. Today the first branch gives `timeLeft` zero, fires `OnFinishWait` and stores true. With the new lines `finished` is true and differs from false, so the same event fires and true is stored. Now say `startedTime` has been pushed so that 5 minutes have elapsed and `notified` is still true. Today the else branch gives `timeLeft` five minutes, fires `OnRestart` and stores false. With the new lines `finished` is false and differs from true, giving the same five minutes, the same event and the same stored value. When the two agree, neither version does anything beyond setting `timeLeft`.

`GetCurrentTime` is the next duplication. The numeric format builds `hs`, `ms` and `ss` with the same ternary, "if `ToString()` is shorter than two characters, prefix a zero". The hours string recomputes `Hours + Days * 24` three times in one expression. I fold the sum into a single local and move the padding into one helper. The helper keeps the exact rule: take `ToString()`, and prefix "0" only if its length is below 2.

I deliberately avoid `ToString("00")` for the padding, even though the code suggests it. The current rule leaves a value such as "100" alone, which both forms do. It would also leave a negative single digit like "-5" untouched, where the format string would produce "-05". `timeLeft` should never be negative here. It is either zero or total minus an elapsed time no larger than the total. Still, keeping the literal rule costs nothing and means I do not have to argue that point.

As an example, one day, 2 hours, 3 minutes and 4 seconds still gives 26 hours. The helper turns that into "26", with "03" and "04", so the result is "26:03:04". For 3 minutes and 4 seconds the hours string is "00" and the short "03:04" form is chosen, as before. The text form with `textResult` true is not touched, because each of its three lines is different enough that merging them would hide the odd "0 secs" fallback.

The stored total is built from `new TimeSpan(hours,mins,secs)` in both `Start` and `SetTotalTime`. `RestartTime` also goes through `SetTotalTime(hours,mins,secs)`, which reassigns the three fields to themselves only to rebuild the same span. I give the class one private read-only property that builds the span from the three fields. `Start`, `SetTotalTime` and `RestartTime` then all assign from it. `SetTotalTime` still writes the three fields first, so callers that set hours from a booster pack or a slot requirement see the same fields and the same total. `RestartTime` still rebuilds the total from the stored fields, then writes the start time, clears `notified` and raises `OnRestart`. Its summary comment mentions `SetTotalTime`, so I reword it to say the fields are the ones `SetTotalTime` updates, rather than implying it calls through.

The PlayerPrefs keys are the last repeated piece. The `startedTime` getter spells the "nodate" default three times and calls `GetString` twice. The `notified` property builds `"notified"+clockName` in both accessors. I introduce a constant for the default and a private property for the notified key. The getter then reads the stored string once, writes `DateTime.Now.ToString()` if it is the default, and parses what it holds. The current code parses the same freshly written string after reading it back, so the parsed value and the stored string are unchanged.

This is where I must be most careful. The key names, the "nodate" sentinel and the `DateTime.ToString`/`DateTime.Parse` round trip are what existing saves rest on. None of their values change; they only gain a name. The doc comment on `clockName` about shared keys stays accurate.

Other parts of the program rely on public members: `SetTotalTime`, `RestartTime`, `GetCurrentTime`, `timeLeft`, `hours`, the two events, `startedTime` and the inspector flags. None of them change name, signature or visibility. Everything I add is private, so callers that subscribe to events, read `timeLeft.TotalMinutes`, compare `timeLeft` to zero or set `startedTime` back seven hours keep working as they do.

Tests should pin down the behaviour that is easiest to break here. `GetCurrentTime(false)` should give "26:03:04" for one day, 2 hours, 3 minutes and 4 seconds, and "03:04" with no hours. `OnFinishWait` should fire exactly once when elapsed passes the total, and `OnRestart` exactly once when `startedTime` moves forward again. Setting all five triggers should clear them all in one `Update`. Finally, a clock with no saved start should store a value that reads back as the same `DateTime`.

@@ -30,10 +30,13 @@
     /// </summary>
     public DateTime startedTime {
         get {
-            if (PlayerPrefs.GetString(clockName,"nodate") == "nodate")
-                PlayerPrefs.SetString(clockName, DateTime.Now.ToString());
-            
-            return DateTime.Parse(PlayerPrefs.GetString(clockName,"nodate"));
+            string saved = PlayerPrefs.GetString(clockName, NoDate);
+            if (saved == NoDate) {
+                saved = DateTime.Now.ToString();
+                PlayerPrefs.SetString(clockName, saved);
+            }
+
+            return DateTime.Parse(saved);
         }
         set {
             PlayerPrefs.SetString(clockName, value.ToString());
@@ -42,11 +45,18 @@
     public bool notified
     {
         get {
-            return PlayerPrefs.GetInt("notified"+clockName, 0) != 0;
+            return PlayerPrefs.GetInt(notifiedKey, 0) != 0;
         }
         set {
-            PlayerPrefs.SetInt("notified"+clockName, value ? 1 : 0);
+            PlayerPrefs.SetInt(notifiedKey, value ? 1 : 0);
         }
+    }
+
+    // Default returned by PlayerPrefs when no start time is saved yet; saved data relies on it.
+    const string NoDate = "nodate";
+
+    string notifiedKey {
+        get { return "notified" + clockName; }
     }
 
 	void NotifyRestart() {
@@ -63,57 +73,51 @@
         // Keeps a total already set through SetTotalTime before Start; otherwise builds it from
         // hours, mins and secs.
         if (totalTime <= TimeSpan.Zero)
-            totalTime = new TimeSpan(hours,mins,secs);
+            totalTime = storedTotalTime;
 	}
 
+    // The total described by the hours, mins and secs fields.
+    TimeSpan storedTotalTime {
+        get { return new TimeSpan(hours,mins,secs); }
+    }
+
+    // Reports whether an inspector trigger was set and clears it, so each request runs once.
+    static bool Consume(ref bool trigger) {
+        if (!trigger)
+            return false;
+        trigger = false;
+        return true;
+    }
+
     void Update(){
-        if (getCurrentTime)
-        {
-            getCurrentTime = false;
+        if (Consume(ref getCurrentTime))
             Debug.Log(GetCurrentTime(true));
-        }
-        if (getTotalTime)
-        {
-            getTotalTime = false;
+        if (Consume(ref getTotalTime))
             Debug.Log(totalTime);
-        }
-        if (getStartedTime)
-        {
-            getStartedTime = false;
+        if (Consume(ref getStartedTime))
             Debug.Log(startedTime.ToString());
-        }
-        if (getNotifiedState)
-        {
-            getNotifiedState = false;
+        if (Consume(ref getNotifiedState))
             Debug.Log(notified.ToString());
-        }
-        if (restartTime)
-        {
-            restartTime = false;
+        if (Consume(ref restartTime))
             RestartTime();
-        }
 
         // Despite the name, this is the time elapsed since the start.
         TimeSpan timeRemained = DateTime.Now.Subtract(startedTime);
 
         // Example: with a 10-minute total and a start 12 minutes ago, elapsed exceeds the total,
         // so timeLeft becomes zero and OnFinishWait fires unless it was already notified.
-        if (timeRemained > totalTime){
-            timeLeft = TimeSpan.Zero;
-            if(!notified)
-			{
+        bool finished = timeRemained > totalTime;
+        timeLeft = finished ? TimeSpan.Zero : totalTime.Subtract(timeRemained);
+
+        // notified holds the last state announced, so an event fires only when the state flips.
+        // Going back to unfinished happens when a finished clock has been moved forward again,
+        // e.g. by startedTime being reset.
+        if (finished != notified){
+            if (finished)
 				NotifyFinishWait();
-                notified = true;
-            }
-        }
-        else{
-            timeLeft = totalTime.Subtract(timeRemained);
-            // Reached when a finished clock has been moved forward again, e.g. by startedTime
-            // being reset.
-            if (notified){
+            else
 				NotifyRestart();
-				notified = false;
-            }
+            notified = finished;
         }
 
     }
@@ -134,20 +138,21 @@
         
         // Days are folded into hours, so 1 day 2h 3m 4s gives "26:03:04"; with no hours the result
         // shortens to "03:04".
-        string hs = (formatedTime.Hours + (formatedTime.Days * 24)).ToString().Length < 2 ? "0" + (formatedTime.Hours + (formatedTime.Days * 24)).ToString() : (formatedTime.Hours + (formatedTime.Days * 24)).ToString();
-        string ms = formatedTime.Minutes.ToString().Length < 2 ? "0" + formatedTime.Minutes.ToString() : formatedTime.Minutes.ToString();
-        string ss = formatedTime.Seconds.ToString().Length < 2 ? "0" + formatedTime.Seconds.ToString() : formatedTime.Seconds.ToString();
+        int totalHours = formatedTime.Hours + (formatedTime.Days * 24);
+        string hs = TwoDigits(totalHours);
+        string ms = TwoDigits(formatedTime.Minutes);
+        string ss = TwoDigits(formatedTime.Seconds);
 
         time = (hs != ("00")) ? hs+":"+ms+":"+ss : ms +":"+ ss;
         return time;
     }
 
     /// <summary>
-    /// Rebuilds totalTime from the stored hours, mins and secs, which SetTotalTime also updates,
-    /// then starts a new wait from now and raises OnRestart directly.
+    /// Rebuilds totalTime from the stored hours, mins and secs, the same fields SetTotalTime
+    /// updates, then starts a new wait from now and raises OnRestart directly.
     /// </summary>
     public void RestartTime(){
-        SetTotalTime(hours,mins,secs);
+        totalTime = storedTotalTime;
         startedTime = DateTime.Now;
         notified = false;
 		NotifyRestart();
@@ -158,7 +163,7 @@
         mins = _mins;
         secs = _secs;
 
-        totalTime = new TimeSpan(hours,mins,secs);
+        totalTime = storedTotalTime;
     }
 
     /// <summary>
@@ -168,4 +173,10 @@
     public bool IsWorking(){
         return timeLeft > TimeSpan.Zero;
     }
+
+    // Prefixes a zero when the value prints as a single character; longer values are kept as is.
+    static string TwoDigits(int value) {
+        string text = value.ToString();
+        return text.Length < 2 ? "0" + text : text;
+    }
 }
